Saving a document a second time can lose stream content. The object is written again for each new save context, but its source stream is used from wherever the previous write left it. A delegate that reads from the current position then finds nothing, and the object goes out empty with a Length of 0 and no error.

Every save should carry the same data as the first while the source is open and seekable, even if something moved the stream in between. First-save output must not change, and forward-only, closed or absent sources should behave as they do today.

The object is meant to be written more than once. When SaveLine is true or OrderTreeNode is false, DisposeForm compares BatchBuildForm with saveContextID and calls WriteNoCheck whenever they differ, so each new save context that passes this check gets its own copy of the stream object. Nothing on that path looks at the state of colorHandle. WriteNoCheck notes the output position, hands colorHandle to activeCategory as it stands, notes the output position again and stores the difference in Length. The output side is measured freshly each time, while the input side simply carries on from the last write.

That is harmless for the first save and wrong for the second when the delegate reads from the current position. Take a MemoryStream of 500 bytes at position 0, with ResolveStream false and a delegate that copies the bytes through unchanged. The first save writes 500 bytes, sets Length to 500 and leaves the source at position 500. The second save passes the same stream at position 500, the delegate copies nothing, both positions are equal and Length becomes 0. The result is a well-formed but empty stream object, so nothing signals the loss.

The delegates I know of are SearchTemplate and DisposeSelection, both attached in FunctionStream. They may rewind the source themselves, which still has to be checked. If they do, putting the stream back beforehand costs them nothing. If they do not, they have this problem. Either way, this class decides when a repeat write happens and holds the stream, so it is the right place to guarantee the starting point, not each delegate separately.

The fix is to remember where the source stands when it is first used and return it there before every later use. I record the position on the first write and not in the constructor. A caller may construct the object, move the stream and only then save, and today the position at the time of writing is what counts. Recording at construction would change first-save output for such a caller. Seeking to 0 has the same flaw, since a source that starts at position 100 of 500 should yield 400 bytes every time, not 400 once and 500 afterwards. With the recorded start, the example above gives Length 500 on both saves, and the offset one gives 400 on both.

Recording at first write also suits streams that are shared. FunctionStream builds two of these objects from firstId.HideActivity, so one source probably serves both within a single save. Each object then keeps the position it met on its own first write, whatever the other one did before it, and a later save repeats the same arrangement. That is also why I do not try to guess whether a moved stream was moved on purpose: the other object may be what moved it. The consequence is that a caller who repositions the source between saves no longer picks a new start, which is what identical output on every save requires.

The field colorHandle is protected, so a derived class may replace it between writes. A bare number would then be applied to the wrong stream. I therefore keep the stream reference beside the position and compare the two by identity. A different stream counts as a first use, and its current position is recorded without being changed.

Some sources cannot be put back. A null source can reach the delegate today without trouble as long as ResolveStream is false, so the new step must not touch it. A forward-only stream reports CanSeek as false, and so do the framework's own streams once they are closed. In all these cases RestoreSourceStart returns at once and the delegate receives exactly what it receives now. I considered copying forward-only sources into memory so that they could be replayed, but every single-save user would pay for that with the full size of the data, so I leave them alone.

Disposal stays where it is. With ResolveStream true the source is closed after a completed write, and a later save still meets a closed stream. Keeping it open would hold file handles for longer than callers asked for. The setter already offers a way out: leave it false while more saves are expected and set it to true before the last one. A comment on the property should say so. If a write throws before the disposal, the source stays open as it does now, and a new save context can start it over instead of resuming halfway.

Restoring the source, calling the delegate and counting its output belong together, so I put them in WriteSourceData, which returns the byte count. WriteNoCheck keeps the framing: markers, Length and disposal. The count still begins directly after the opening marker and ends before the closing one. With no delegate the count is 0, as before, and WriteSourceData does not touch the source at all.

A test should write one object to two contexts with different BatchBuildForm values and compare both the data and Length. It should do this for a source at position 0 and for one at a non-zero position, and once with the stream moved between the saves. Further cases should cover a non-seekable source and a null source with ResolveStream false, to pin that neither throws from the new step. A delegate that throws partway through the first save and succeeds in the second should yield the full data.

@@ -4,6 +4,10 @@
  * MethodQueue and ProcessTreeNode, and brackets the delegate's output with stream markers. It then
  * stores the byte count in Length, which is wrapped in a GroupAttribute so its number can be set
  * after the data has been written.
+ *
+ * The object can be written to several save contexts. The first write records where the source
+ * stream stands and each later write moves it back there, so every save context receives the same
+ * data as long as the source is open and seekable.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -17,6 +21,9 @@
     {
         protected Stream colorHandle;
         bool fontInitialized;
+        // The source used by the last write, and the position it had when it was first used.
+        Stream recordedSource;
+        long recordedStart;
         internal TeltanexOptions activeCategory;
 
 		internal StreamInvoker(Stream valuesEnabled, bool optionsCollection)
@@ -28,6 +35,8 @@
             base[PdfNames.Length] = length;
         }
 
+        // True closes the source once its data has been written, which leaves nothing to read for a
+        // later save context. Keep it false while further saves are expected.
         internal bool ResolveStream { get { return fontInitialized; } set { fontInitialized = value; } }
 
         public override string ToString()
@@ -41,13 +50,50 @@
             if (SaveLine || !valuesEnabled.OrderTreeNode)
             {
                 // saveContextID is set by WriteNoCheck, so the object is written once per save
-                // context whose BatchBuildForm differs from the last one.
+                // context whose BatchBuildForm differs from the last one. Each of these writes
+                // takes a seekable source from the same start.
                 if (valuesEnabled.BatchBuildForm != saveContextID)
                 {
                     WriteNoCheck(valuesEnabled, optionsCollection);
                 }
             }
 		}
+
+        // Lets the delegate write the data and returns the number of bytes it put in the output.
+        long WriteSourceData(MethodSet saveContext)
+        {
+            if (activeCategory == null)
+            {
+                return 0;
+            }
+
+            long startingObjPosition = saveContext.Build.Position;
+
+            RestoreSourceStart();
+            activeCategory(colorHandle, saveContext, ChangeResource);
+
+            return saveContext.Build.Position - startingObjPosition;
+        }
+
+        // Records the position of a source on its first use and returns to it on every later one.
+        void RestoreSourceStart()
+        {
+            // An absent, forward-only or closed source goes to the delegate as it is.
+            if (colorHandle == null || !colorHandle.CanSeek)
+            {
+                return;
+            }
+
+            if (!object.ReferenceEquals(recordedSource, colorHandle))
+            {
+                recordedStart = colorHandle.Position;
+                recordedSource = colorHandle;
+            }
+            else
+            {
+                colorHandle.Position = recordedStart;
+            }
+        }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void WriteNoCheck(object saveContextObj, long objectNumber)
@@ -69,22 +115,16 @@
 
             // Length counts only what the delegate writes between the two markers; with no
             // delegate it is 0.
-            long startingObjPosition = saveContext.Build.Position;
-
-            if (activeCategory != null)
-            {
-                activeCategory(colorHandle, saveContext, ChangeResource);
-            }
-
-            long endingObjPosition = saveContext.Build.Position;
+            long dataLength = WriteSourceData(saveContext);
 
             saveContext.Build.Write(PdfCosObject.childSyncObject, 0, PdfCosObject.currentManager);
             saveContext.Build.Write(PdfCosObject.nextUrl, 0, PdfCosObject.nextUserData);
 
-            ((base[PdfNames.Length] as GroupAttribute).SplitDirectory as PdfCosNumber).Value = (endingObjPosition - startingObjPosition);
+            ((base[PdfNames.Length] as GroupAttribute).SplitDirectory as PdfCosNumber).Value = dataLength;
 
-            // The source stream is disposed only when the constructor flag was set, and only after
-            // its data has been written.
+            // The source stream is disposed only when ResolveStream is set, and only after its data
+            // has been written. A write that fails before this point leaves the source open, so a
+            // later save context can start it over.
             if (fontInitialized)
             {
                 colorHandle.Dispose();
